Comparing two application registrations only gives a yes or no. When the answer is no, a caller cannot tell whether the ID differs, the No differs, or both, and has to repeat the null handling and text comparison itself to find out. Please let callers ask a registration which of its two values differ from another registration, with both named when both differ. A missing registration should count as different in both values. The existing equality check must keep giving the answers it gives today, and the two answers must never contradict each other.

Equals here knows more than it tells. It looks at ID first and then at No, and the moment one of them fails to match it returns false. Which value failed is known at that point inside the method and then thrown away. Code that wants to react differently to a changed ID than to a changed No has to take both strings and compare them again.

Repeating the comparison outside is not hard, but it is easy to get subtly wrong. The rule is that a value matches when it is null on both sides or when the text is identical, case included. Someone who writes their own check may treat null and the empty string as the same, or call an instance method on a null ID. The class already owns that rule, so it should also be the place that answers the more detailed question.

The early return is the real obstacle. Once ID mismatches, No is never examined, so the present flow cannot report two differences even if its return type allowed it. Whatever gives the fuller answer has to examine both values every time and accumulate what it finds. That rules out a thin wrapper around Equals and means the comparison body itself has to be restructured.

I want one comparison, not two. The tempting small step is to leave Equals alone and put a second method beside it, but then the null and text rules live twice and can drift apart. So the body becomes GetDifferences, which returns the set of differing values, and Equals becomes the question of whether that set is empty. The two then agree by construction. Equals keeps its signature and its meaning, so existing calls need no attention.

For the result I choose a flags enum nested in the class, named Differences, with None, ID and No. Two values give four possible outcomes, and flags express all four without an extra name for the combined case. A list of strings would make callers compare names as text, and two separate boolean methods would make them ask twice. Nesting the enum keeps the fairly general name from claiming space in the namespace. I also make this a method and not a property: the class is probably used as request data, and a new public property could end up in a serialized form, while a method stays out of that.

Each present block is a pair of conditions, one for null on exactly one side and one for null on neither side, with an instance Equals call inside. The static String.Equals with two arguments covers precisely those cases: it is true for two nulls, false for a single null, and otherwise ordinal and case-sensitive. That lets each block shrink to one condition without moving the boundary anywhere. An empty string still differs from null, and "a" still differs from "A".

Take a registration with ID "A" and No "1", compared with a target whose ID is "A" and whose No is "01". Today the ID block passes, the No block finds different text, and the result is a bare false. With the new lines the ID condition adds nothing, the No condition adds Differences.No, and GetDifferences returns exactly that, so Equals still says false. The existing comment uses this same example, and its wording has to change from returning false to giving only No.

The second case shows what is lost today. Let ID be null and No be "1" here, with ID "" and No "2" in the target. The present code returns false on the first null check and never reaches No. The new code records ID, carries on, records No as well, and returns the two combined. Equals gives false in both versions.

A null target needs a decision. Equals answers false for it now, even when both values on this side are null, and that has to hold. If GetDifferences treated a null target as an object with two null values, an empty registration would come out as equal to nothing at all, which would be a change. Throwing would force Equals to keep its own guard in front. Reporting both ID and No as different keeps the old answer in every case and lets Equals stay a single expression, so I take that and state it in the returns comment.

Tests should pin down all four outcomes: None, ID alone, No alone, and both together, the last with the mismatched ID present so that a returning early exit would be caught. Beyond those I want two registrations with everything null giving None, null against an empty string giving a difference, a case-only difference being reported, and a null target giving both flags even for an empty registration. Alongside each of these, Equals should be true exactly when the result is None. The comment at the top of the file also describes what the class offers, so it has to mention the new question too.

@@ -1,6 +1,6 @@
 /*
- * Holds two strings, ID and No, with Clone to copy both and Equals to compare both. Both are null
- * until assigned, as there is no explicit constructor.
+ * Holds two strings, ID and No, with Clone to copy both, Equals to compare both and GetDifferences
+ * to tell which of them differ. Both are null until assigned, as there is no explicit constructor.
  */
 using System;
 
@@ -8,6 +8,19 @@
 {
     public class ApplicationRegistration
     {
+        #region Enum
+        /// <summary>
+        /// Values that differ between two registrations (can be combined)
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            ID = 1,
+            No = 2
+        }
+        #endregion
+
         #region Field
         private String m_ID;
         private String m_No;
@@ -34,37 +47,34 @@
         /// <returns>判定結果(True:同一、False:不一致)</returns>
         public bool Equals(ApplicationRegistration target)
         {
-            // A null target is never equal. ID is checked before No, and each matches only when
+            // A null target is never equal, since it is reported as different in both values.
+            return GetDifferences(target) == Differences.None;
+        }
+
+        /// <summary>
+        /// GetDifferences
+        /// </summary>
+        /// <returns>Values that differ from target (both ID and No when target is null)</returns>
+        public Differences GetDifferences(ApplicationRegistration target)
+        {
+            // ID and No are always both checked, and each matches only when
             // null on both sides or equal by ordinal, case-sensitive comparison.
             if (target != null)
             {
-                if ((ID == null && target.ID != null) || (ID != null && target.ID == null))
+                Differences result = Differences.None;
+                if (String.Equals(ID, target.ID) == false)
                 {
-                    return false;
+                    result |= Differences.ID;
                 }
-                else if (ID != null && target.ID != null)
+                // Example: ID "A" on both sides with No "1" here and "01" in target gives only No,
+                // because the values are compared as text.
+                if (String.Equals(No, target.No) == false)
                 {
-                    if (target.ID.Equals(ID) == false)
-                    {
-                        return false;
-                    }
+                    result |= Differences.No;
                 }
-                // Example: ID "A" on both sides with No "1" here and "01" in target returns false,
-                // because the values are compared as text.
-                if ((No == null && target.No != null) || (No != null && target.No == null))
-                {
-                    return false;
-                }
-                else if (No != null && target.No != null)
-                {
-                    if (target.No.Equals(No) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return result;
             }
-            return false;
+            return Differences.ID | Differences.No;
         }
         #endregion
 
